When a user drags the media preview onto the document and nothing is inserted, the tab says nothing. A read-only document, a drop that misses the document and a full-size image that cannot be loaded all look the same, so the user can only try again and guess.

After such a drop the tab's existing message should say which of these happened, including the data layer's own error text when a fetch fails. The preview should stay so the drag can be repeated, and an old drop message should disappear when the next drag starts. Successful drops must work as they do now.

PostDrag is where a drop ends. It looks up the item for the connected object in the document's media list, swaps a thumbnail for the full-size item if needed, and hands the result to AddFullSizeMediaImageToDoc. That method returns nothing, so PostDrag cannot know whether an image reached the document. It goes on to the simulated mouse click in every case.

There are three quiet ways out of AddFullSizeMediaImageToDoc. The first is the early return when the item is null or its GetImage gives null. The other two share a single condition: the cursor has to be on the document and the document must not be read-only. When either half fails, the method simply falls off its end. The user sees a drag that looked normal and a document that did not change.

The reasons call for different reactions. A missed drop is fixed by aiming again, a read-only document by unlocking it or choosing another, and a failed fetch perhaps by waiting or asking for help. The code knows which case it is in at the moment it gives up, so the need is only to carry that knowledge out and show it.

The view model already has a Message property that raises a change notification, and the tab probably binds it already to explain a missing preview. Reusing it means the feature works without a new bindable member that some view would first have to pick up. A message box would be the other obvious route, but a modal window popping up at the end of a drag, just before a simulated click, is asking for trouble: the click could land on the box itself.

To carry the reason, I let AddFullSizeMediaImageToDoc return a small private enum with one value for an insertion and one for each refusal. A bool would lose the distinction that matters here. Setting Message directly inside the method would also work, but it would mix user texts into the code that handles coordinates and temporary files, and the fetch error is known only to PostDrag. With a returned value, one private method turns the outcome into text.

The combined condition has to be split so the two refusals can be told apart. I keep its order: first the position, then the read-only flag. The original && evaluates them in the same sequence, so IsReadOnly is still consulted only for a drop that is on the document. A drop that misses a read-only document is therefore reported as a miss, which is the more immediate fact.

Take a full-size item dropped at cursor 400, 300 on a document whose edges are 0, 0, 800 and 600, and assume IsOnDocument accepts that point. If the document is read-only, the present condition is true && false, the block is skipped, and Message keeps whatever it held. With the new lines the position check passes, the read-only check returns ReadOnly, and Message becomes "The media was not inserted because the document is read-only." No temporary file is created in either version.

The fetch failure needs one more step. Today the thumbnail branch calls GetMediaLibraryItem on a DataAccess it creates in place and throws away, so any error text held by that instance is out of reach. I keep the instance in a local and read GetLastError when the fetch returns null. The call itself keeps the same arguments, including the true that asks for the full item, and a fetched item is still stored in the media list before insertion.

Suppose that fetch returns null and GetLastError gives "Timeout". At present AddFullSizeMediaImageToDoc(null) returns at once and nothing is shown. Afterwards the outcome is NoImage and Message reads "The media was not inserted because its full-size image could not be loaded. Timeout". If the error text is null or blank, only the first sentence appears, so the user never gets an empty message. The same plain sentence covers an item that exists but whose GetImage returns null, and an item missing from the current document's list.

The image is still requested before the position is looked at, because that is the existing order. A drop that misses the document while the fetch also fails is thus reported as a load failure. Checking the position first would save a fetch, but it would also change when the cursor is read and whether the full item gets stored in the list after a miss. That is a separate decision and I leave it alone.

Old text must not linger. If the user misses once and starts again, the sentence about the miss would otherwise sit beside a drag in progress. PreDrag therefore empties Message, but only while MediaImage is set. Without a preview, the message is probably the explanation of why there is none, and a stray PreDrag should not wipe that. After an insertion the reporting method also sets Message to an empty string, so the outcome of the latest attempt always wins.

The two early exits at the top of PostDrag, for a missing preview or a missing connected object, stay silent. In those states the tab has probably been cleared during the drag, and there is no media left to talk about. I also leave the preview and the dragable state untouched after a refusal, since a retry is exactly what the user is likely to do next. The simulated click still follows on every path that reaches the insertion attempt. If it lands on another property, the resulting selection may well clear the tab and the message with it, which seems right, since the tab then concerns something else.

The sentences are constants in the class. Localised resources would be the better long-term home, but adding keys means touching resource files, so these start in English and can move later without affecting the logic. The constructor is unchanged, so PropertiesTabViewModel keeps creating the view model with its messenger just as before. PostDrag and PreDrag also keep their signatures, while the enum and the reporting method are private.

Tests should pin each outcome to its text: outside the document, read-only, no image with an error text, and no image with a blank one. They should also check that an insertion leaves Message empty and still calls AddMediaItem with a png path, that PreDrag clears a drop message when a preview is set, and that it leaves Message alone when there is none. The document coordinates come from a static service, so the position cases probably need either a thin seam around it or a manual check in the running application.

@@ -5,7 +5,7 @@
  * preview from the current document's media list or, when the item is not there, loads it on a
  * background task. PreDrag and PostDrag bracket a drag through the document's drag-drop flag.
  * PostDrag swaps a thumbnail for a freshly fetched image before inserting it through a temporary
- * PNG file.
+ * PNG file. A drop that inserts nothing leaves its reason in the tab's message.
  */
 using System;
 using System.IO;
@@ -47,6 +47,39 @@
         private string _message;
         private readonly IApplicationApi _applicationObject = Globals.Instance.ApplicationApi;
 
+        private const string DropNoImageText =
+            "The media was not inserted because its full-size image could not be loaded.";
+        private const string DropOutsideDocumentText =
+            "The media was not inserted because it was not dropped on the document.";
+        private const string DropReadOnlyText =
+            "The media was not inserted because the document is read-only.";
+
+        /// <summary>
+        /// What became of an attempt to insert the dragged media into the document.
+        /// </summary>
+        private enum DropOutcome
+        {
+            /// <summary>
+            /// The image was handed to the document.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// There was no item, or the item had no image.
+            /// </summary>
+            NoImage,
+
+            /// <summary>
+            /// The cursor was not on the document when the media was dropped.
+            /// </summary>
+            OutsideDocument,
+
+            /// <summary>
+            /// The media was dropped on a document that cannot be edited.
+            /// </summary>
+            ReadOnly
+        }
+
         /// <summary>
         /// Registers the selection and clear handlers with the given messenger, so the instance
         /// receives them from construction on.
@@ -144,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why there is no preview, or why the last drop inserted nothing; empty
+        /// when there is nothing to explain.
+        /// </summary>
         public string Message
         {
             get { return _message; }
@@ -160,7 +197,8 @@
         /// <summary>
         /// Clears the drag-drop flag first, then inserts media only if a preview is showing and an
         /// object is connected. A thumbnail is replaced by a fetched item, which is also stored in
-        /// the document's media list before insertion.
+        /// the document's media list before insertion. When an insertion was attempted, Message
+        /// then says why nothing was inserted, or is emptied if the image went in.
         /// </summary>
         public void PostDrag()
         {
@@ -172,34 +210,48 @@
             if (_connectedObject == null)
                 return;
             var mli = _applicationObject.CurrentDocumentInfo().GetMediaFromConnectedObjectMediaLibList(_connectedObject);
+            DropOutcome outcome;
+            string loadError = null;
             if (mli != null && mli.IsThumbnail) // If small icon then get large image.
             {
                 // Unlike the preview loads, which pass false, this call passes true and fetches
                 // the item again by Lu_Name.
-                var full = new DataAccess().GetMediaLibraryItem(_connectedObject.Lu_Name, _applicationObject, true);
+                var da = new DataAccess();
+                var full = da.GetMediaLibraryItem(_connectedObject.Lu_Name, _applicationObject, true);
                 if (full != null)
                 {
                     _applicationObject.CurrentDocumentInfo().AddImageToConnectedObjectMediaLibList(_connectedObject, full);
                 }
+                else
+                {
+                    // Kept so the user sees the data layer's reason along with the drop message.
+                    loadError = da.GetLastError();
+                }
                 // Called even when the fetch returned null; AddFullSizeMediaImageToDoc then
-                // returns without inserting.
-                AddFullSizeMediaImageToDoc(full);
+                // returns NoImage without inserting.
+                outcome = AddFullSizeMediaImageToDoc(full);
             }
             else
             {
-                AddFullSizeMediaImageToDoc(mli);
-            }
+                outcome = AddFullSizeMediaImageToDoc(mli);
+            }
+            ReportDropOutcome(outcome, loadError);
             // The simulated click runs after the image has been inserted on both paths.
             SendInputSimulator.MouseLeftClick();
         }
 
         /// <summary>
-        /// Only sets the drag-drop flag; unlike the documents panel, no Excel alert handling is
-        /// done here.
+        /// Sets the drag-drop flag and removes the message of an earlier drop; unlike the
+        /// documents panel, no Excel alert handling is done here.
         /// </summary>
         public void PreDrag()
         {
             _applicationObject.CurrentDocumentInfo().DragDropFlag = true;
+            // Without a preview the message explains why there is none, so it is left alone.
+            if (MediaImage != null)
+            {
+                Message = string.Empty;
+            }
         }
 
         /// <summary>
@@ -321,26 +373,57 @@
 
         /// <summary>
         /// Inserts the item's image at the drop point when the cursor is inside an editable
-        /// document; a null item or image inserts nothing.
-        /// </summary>
-        private void AddFullSizeMediaImageToDoc(MediaLibraryItem mli)
+        /// document; a null item or image inserts nothing. The returned value tells whether the
+        /// image was inserted and, if not, what prevented it.
+        /// </summary>
+        private DropOutcome AddFullSizeMediaImageToDoc(MediaLibraryItem mli)
         {
             var img = mli?.GetImage();
             if (img == null)
-                return;
+                return DropOutcome.NoImage;
             double  documentLeft, documentBottom, documentRight, documentTop, cursorX, cursorY; 
 
             DocumentCoordinatesService.GetDocumentAndCursorCoordinates(out documentLeft, out documentTop, out documentRight, out documentBottom, out cursorX, out cursorY);
-            if (DocumentCoordinatesService.IsOnDocument(documentLeft, documentTop, documentRight, documentBottom, cursorX, cursorY)
-                && !_applicationObject.CurrentDocumentInfo().IsReadOnly)
-            {
-                // GetTempFileName creates an empty .tmp file; it is deleted and the name is
-                // switched to .png before saving, e.g. tmp1A2.tmp becomes tmp1A2.png.
-                string temp = System.IO.Path.GetTempFileName();
-                File.Delete(temp);
-                temp = Path.ChangeExtension(temp, "png");
-                img.Save(temp);
-                _applicationObject.AddMediaItem(temp, _connectedObject);
+            // The position is checked first, so a drop that misses a read-only document is
+            // reported as a miss.
+            if (!DocumentCoordinatesService.IsOnDocument(documentLeft, documentTop, documentRight, documentBottom, cursorX, cursorY))
+                return DropOutcome.OutsideDocument;
+            if (_applicationObject.CurrentDocumentInfo().IsReadOnly)
+                return DropOutcome.ReadOnly;
+
+            // GetTempFileName creates an empty .tmp file; it is deleted and the name is
+            // switched to .png before saving, e.g. tmp1A2.tmp becomes tmp1A2.png.
+            string temp = System.IO.Path.GetTempFileName();
+            File.Delete(temp);
+            temp = Path.ChangeExtension(temp, "png");
+            img.Save(temp);
+            _applicationObject.AddMediaItem(temp, _connectedObject);
+            return DropOutcome.Inserted;
+        }
+
+        /// <summary>
+        /// Puts the reason a drop inserted nothing into Message, or empties it after an insertion.
+        /// The preview is left as it is, so the user can drag again.
+        /// </summary>
+        private void ReportDropOutcome(DropOutcome outcome, string loadError)
+        {
+            switch (outcome)
+            {
+                case DropOutcome.NoImage:
+                    // The data layer's text is appended only when the failed fetch left one.
+                    Message = string.IsNullOrWhiteSpace(loadError)
+                        ? DropNoImageText
+                        : string.Format("{0} {1}", DropNoImageText, loadError);
+                    break;
+                case DropOutcome.OutsideDocument:
+                    Message = DropOutsideDocumentText;
+                    break;
+                case DropOutcome.ReadOnly:
+                    Message = DropReadOnlyText;
+                    break;
+                default:
+                    Message = string.Empty;
+                    break;
             }
         }
 
